The rinse tool can only rinse once: after the pump and temperature setup it writes a single rinse block. A system that needs several consecutive rinses must be set up and run again each time, repeating the setup. Let the user ask for a number of rinse cycles in one run, all with the same options. Time and sample consumption must cover every cycle, so that planning matches the script. The number in force when consumption is calculated decides what is written. Without a choice, or with a number below one, it rinses exactly once as today, and previously stored rinse objects must still load.

The tool holds one RinseBlock in the field rinse, and everything follows from that. CreateScript copies the options onto it and adds its script to root once, while SetSampleConsumptionValues adds one rinse.TimeConsumption and one set of rinse.Samples. No public option says how often to rinse, so the only way to rinse twice is to run the whole tool twice, pump and temperature setup included.

I want a count that sits beside the other public options, because that is how this class is already configured. A public int field named RinseCycles with an initial value of 1 fits. WashAssay creates the object with new Rinse() and both it and Channel cast to Rinse, so the type name and the parameterless construction have to stay as they are. Neither needs to know about the new field, since an untouched object asks for one cycle.

The tempting shortcut is to keep the single block and call its CreateScript several times. I do not trust that. Each block carries its own Samples, and the script a block writes probably refers to those samples, so writing one block three times would probably point all three passes at the same consumption. A separate RinseBlock for each cycle keeps samples and script paired the way they are paired for one block now. It also avoids multiplying TimeConsumption by a number, which would depend on a type I would have to check; adding the blocks up uses the same addition the present code relies on.

The class is marked Serializable, so stored objects deserve care. I keep the rinse field for the first cycle and put the additional blocks in a second private field, followUpRinses, instead of turning rinse into a list. Both new fields carry OptionalField, so binary data written before they existed can still be read. In that case field initialisers do not run, which means RinseCycles comes back as 0 and followUpRinses as null. Both values therefore need a sensible meaning, and that meaning has to be a single rinse.

The count gets that meaning in CreateScriptInstances. The first block is always created, and the loop that creates follow-ups starts at 1 and runs while it is below RinseCycles. With 1, 0 or a negative number the loop body never runs, so no explicit clamp is needed. The null list is handled in GetRinseBlocks, which returns the first block followed by any follow-ups. Script writing and consumption both go through that helper, so they cannot disagree about which blocks exist or in which order they run.

Copying the options is the other thing both paths share. Today the same five assignments appear in both methods, and a comment asks for them to match. Wrapping each copy in a loop would leave two longer pieces to keep in step, so I move the assignments into ApplyOptions, which takes the block to configure. Each cycle receives the same channel, needle, buffer, running buffer and cleaning solution settings. Options that vary between cycles would be a different feature, with a much larger set of public fields, and I leave that out.

Timing needs a decision. The present comment in CreateScript promises that options changed after the consumption pass still reach the script. For the existing options that stays true, because ApplyOptions runs at write time. For the number of cycles I deliberately do not extend the promise: a block created while writing would never have gone through SetSampleConsumptionValues, so its samples would be missing from the plan. The count is taken when the blocks are created, and the consumption pass creates them afresh on every call. I state the exception in the comments, because a caller who raises the count after planning has to calculate consumption again.

As a worked example, suppose the setup takes 60 units of time and a rinse block takes 120. The present lines give 180 and a script with one rinse element after the setup, and there is no way to ask for more. With RinseCycles at 3, CreateScriptInstances makes two follow-ups, GetRinseBlocks returns three blocks, and the total becomes 60 plus three times 120, which is 420. The script then holds one setup followed by three rinse elements, and Samples receives the setup samples followed by three sets of rinse samples. With RinseCycles left at 1, the sum is 180 again and the order is the same as now.

Samples is appended to without being cleared, as the comment there says. I keep that behaviour, since a caller may depend on it or clear the collection itself. It does mean that a repeated consumption pass with three cycles adds three more rinse sets instead of one.

One point still has to be checked outside this class. All cycles share the same CleaningSolution object, so if a block puts that object straight into its Samples, the combined collection holds it once per cycle. Whatever totals the volumes has to count each entry, not each distinct object. That is probably so already, because appending entries is how consumption is reported here.

Tests should pin down the default first: one rinse element, and a time equal to setup plus one block. Then three cycles should give three elements and three blocks' worth of time and samples, while 0 and a negative number should behave like 1. A further case should change RinseCycles between the consumption pass and CreateScript and expect the earlier count, while a changed WithNeedle still reaches every block. Lastly, an object whose followUpRinses is null should still write its single rinse.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using Build.Common.PropertyClasses.Project.SampleClasses;
 using Build.Common.PropertyClasses.Project.ScriptClasses.Assays;
 using Build.Common.PropertyClasses.Project.ScriptClasses.Blocks;
@@ -10,8 +11,8 @@
 namespace Build.Common.PropertyClasses.Project.ScriptClasses.Tools
 {
     /// <summary>
-    /// Rinse tool: pump and temperature setup then one rinse block configured from the public
-    /// options; it has no status step.
+    /// Rinse tool: pump and temperature setup then one rinse block per requested cycle, all
+    /// configured from the public options; it has no status step.
     /// </summary>
     [Serializable]
     public class Rinse : SwitchBuildScriptBlock
@@ -25,9 +26,14 @@
         public string Name;                                         //Assay file name
         public string Type;                                         //FileType of the assay
         public AssaySample CleaningSolution;
+        // Optional, because stored objects may lack it; they load as 0, which rinses once.
+        [OptionalField]
+        public int RinseCycles = 1;                                 //Number of consecutive rinses, below one counts as one
 
         private PumpTempDefault pumpTempDefault;                    //Persistent instance of PumpTempDefault
-        private RinseBlock rinse;                        //Persistent instance of RinseBlock
+        private RinseBlock rinse;                        //Persistent instance of RinseBlock (first cycle)
+        [OptionalField]
+        private List<RinseBlock> followUpRinses;         //Persistent instances for the cycles after the first
 
         public Rinse()
         {
@@ -35,6 +41,26 @@
 
        
 
+
+        //Function to list the rinse blocks of all cycles in running order
+        private List<RinseBlock> GetRinseBlocks()
+        {
+            List<RinseBlock> blocks = new List<RinseBlock> { rinse };
+            // Stored objects may come without a follow-up list; they hold a single rinse.
+            if (followUpRinses != null)
+                blocks.AddRange(followUpRinses);
+            return blocks;
+        }
+
+        //Function to copy the public options onto a rinse block
+        private void ApplyOptions(RinseBlock block)
+        {
+            block.WithChannel = WithChannel;
+            block.WithNeedle = WithNeedle;
+            block.SelectedBuffer = SelectedBuffer;
+            block.WithRunningBuffer = WithRunningBuffer;
+            block.CleaningSolution = CleaningSolution;
+        }
 
                 //Function to set script lines
         public override XElement CreateScript()
@@ -46,15 +72,14 @@
 
             root.Add(pumpTempDefault.CreateScript());                                             //Prepare PumpTempModule setup
 
-            // Options are copied onto the block at write time, so changes after the consumption
-            // pass still reach the script.
-            rinse.WithChannel = WithChannel;
-            rinse.WithNeedle = WithNeedle;
-            rinse.SelectedBuffer = SelectedBuffer;
-            rinse.WithRunningBuffer = WithRunningBuffer;
-            rinse.CleaningSolution = CleaningSolution;
-
-            root.Add(rinse.CreateScript());                                   //Add Rinse script
+            // Options are copied onto the blocks at write time, so changes after the consumption
+            // pass still reach the script. Only the number of cycles is fixed earlier, when the
+            // blocks are created, so that no block is written without its consumption.
+            foreach (RinseBlock block in GetRinseBlocks())
+            {
+                ApplyOptions(block);
+                root.Add(block.CreateScript());                               //Add Rinse script
+            }
 
             return root;
         }
@@ -64,38 +89,44 @@
         {
             pumpTempDefault = new PumpTempDefault();    //Initialize pumpTempDefault instance
             rinse = new RinseBlock();        //Initialize rinse instance
+            followUpRinses = new List<RinseBlock>();    //Initialize one instance per further cycle
+            for (int cycle = 1; cycle < RinseCycles; cycle++)
+            {
+                followUpRinses.Add(new RinseBlock());
+            }
         }
 
         //Function to calculate timeconsumption and sample consumption
         public override void SetSampleConsumptionValues()
         {
-            // Fresh instances mean a rinse block never keeps options from an earlier pass.
+            // Fresh instances mean a rinse block never keeps options from an earlier pass, and
+            // that the current number of cycles applies.
             CreateScriptInstances();
 
             //Calculate pumpTempDefault consumption values
             pumpTempDefault.Samples.Clear();
             pumpTempDefault.SetSampleConsumptionValues();
 
-            //Calculate rinse consumption values
-            rinse.Samples.Clear();
+            //Calculate rinse consumption values of every cycle
+            foreach (RinseBlock block in GetRinseBlocks())
+            {
+                block.Samples.Clear();
 
-            // The same options as in CreateScript, so the computed time and samples match the
-            // written script.
-            rinse.WithChannel = WithChannel;
-            rinse.WithNeedle = WithNeedle;
-            rinse.SelectedBuffer = SelectedBuffer;
-            rinse.WithRunningBuffer = WithRunningBuffer;
-            rinse.CleaningSolution = CleaningSolution;
+                // The same options as in CreateScript, so the computed time and samples match the
+                // written script.
+                ApplyOptions(block);
+                block.SetSampleConsumptionValues();
+            }
 
-            rinse.SetSampleConsumptionValues();
-
-            //Add Timeconsumptions of all scripts together
-            TimeConsumption = pumpTempDefault.TimeConsumption + rinse.TimeConsumption;
-
-            //Add Samples from all scripts together
+            //Add Timeconsumptions and Samples of all scripts together
+            TimeConsumption = pumpTempDefault.TimeConsumption;
+            // Samples is appended to without a prior clear, so each call adds another set.
             Samples.AddRange(pumpTempDefault.Samples);
-            // Samples is appended to without a prior clear, so each call adds another set.
-            Samples.AddRange(rinse.Samples);
+            foreach (RinseBlock block in GetRinseBlocks())
+            {
+                TimeConsumption += block.TimeConsumption;
+                Samples.AddRange(block.Samples);
+            }
         }
     }
 }
